The four balance getters that take an integer and read the hcfc, mfs, srt and ert entries each carry their own copy of the same rule: try the numbered entry, and if that throws, log the exception and read the plain entry. Each copy spells its key twice, so a slip in one would quietly send that getter to the wrong entry, and any adjustment to the rule has to be repeated four times. The rule should be stated once and shared by these four. Callers must notice nothing: same signatures, same keys, same results, same logging.

GetHcfcValue, GetMfsValue, GetSrtValue and GetErtValue, in the forms that take an int, have identical bodies apart from one short string. Each opens a try, returns SearchKeyInt on the prefix with the number appended, and in the catch passes the exception to GameUtils.LogException3 and returns SearchKeyInt on the bare prefix. The comment above GetHcfcValue admits as much, since it says that the mfs, srt and ert helpers follow the same two-step pattern.

The weakness is that nothing ties the two halves of a getter together. The prefix is written once for the numbered lookup and again for the fallback, and the compiler has no opinion on whether they agree. If the catch in the ert getter read "srt" by mistake, the code would still build, and the error would only show on the rare path where the first lookup throws. The rule itself is also spread over methods that sit far apart, with a comment on only one of them.

I want one private method that takes the prefix and the number and holds the try, the logging and the fallback. Each getter then passes its prefix once, so the mismatch cannot be written any more. I name it SearchIndexedKeyInt to sit with SearchKeyInt, which it calls, and I put it directly before GetHcfcValue because that is where the pattern is already explained. The explanation moves onto the new method, reworded so that it no longer speaks of "hcfc" alone or points at helpers further down.

Another option is to drop the try altogether, on the argument that appending an int to a string does not fail. That argument covers only half of the protected expression, because the scan inside SearchKeyInt runs there too and could probably throw on a malformed entry. Removing the catch would let such an exception reach callers who are shielded from it today, so it would be a behaviour change and not a tidy-up. I also decide against a separate fallback-key parameter: in all four getters the fallback is the prefix itself, and a second string would bring back the chance of the two disagreeing.

Take GetHcfcValue(2). Today it asks SearchKeyInt for "hcfc2" and returns the answer; if that call throws, the exception is logged and "hcfc" is looked up. With the shared method, the prefix "hcfc" and the index 2 are joined inside the try to the same "hcfc2", and the catch looks up the same "hcfc". GetMfsValue(7) likewise goes to "mfs7" first and to "mfs" only after an exception, before and after.

Some details need to survive the move. The concatenation has to stay inside the try, so that exactly the same work is protected. The second lookup has to stay unprotected, as it is now: if it throws as well, that exception leaves the getter. Negative numbers get no special treatment, so GetSrtValue(-1) still asks for "srt-1". The fallback also remains tied to an exception only; whatever value the numbered lookup returns is handed back as it is, and I say so in the comment because the name alone could suggest otherwise.

The public signatures do not change, and that includes the parameter names, index on the hcfc getter and value on the other three, so a call with named arguments keeps compiling. The one trace of the change is the shared method's own frame in the stack of an exception that gets logged or leaves the getter, which no caller can depend on sensibly. Lookups that build their key from something other than an int stay outside this, because reading that other source may itself need to be protected.

A test should load an array with distinct values for the numbered and the plain entry of each of the four prefixes, and check that each getter returns its own numbered value. A second case should make the numbered lookup throw while the plain one succeeds, probably by placing the plain entry ahead of a malformed one, and check that the plain value comes back. Using different values per prefix matters, since a swapped prefix is the one mistake this restructuring could introduce.

@@ -324,21 +324,26 @@
 	}
 
 	/// <summary>
-	/// If building the indexed key or scanning throws, the exception is logged and the un-indexed
-	/// "hcfc" entry is read instead. The mfs, srt and ert helpers below follow the same two-step
-	/// pattern.
-	/// </summary>
+	/// Looks up the key with the index appended. If building that key or scanning throws, the
+	/// exception is logged and the un-indexed entry is read instead. Only an exception leads to
+	/// the un-indexed entry, never the value that the indexed lookup returns.
+	/// </summary>
+	private int SearchIndexedKeyInt(string key, int index)
+	{
+		try
+		{
+			return SearchKeyInt(key + index);
+		}
+		catch (Exception ex)
+		{
+			GameUtils.LogException3(ex);
+			return SearchKeyInt(key);
+		}
+	}
+
 	public int GetHcfcValue(int index)
 	{
-		try
-		{
-			return SearchKeyInt("hcfc" + index);
-		}
-		catch (Exception ex)
-		{
-			GameUtils.LogException3(ex);
-			return SearchKeyInt("hcfc");
-		}
+		return SearchIndexedKeyInt("hcfc", index);
 	}
 
 	public int GetSaveDataFallback()
@@ -353,15 +358,7 @@
 
 	public int GetMfsValue(int value)
 	{
-		try
-		{
-			return SearchKeyInt("mfs" + value);
-		}
-		catch (Exception ex)
-		{
-			GameUtils.LogException3(ex);
-			return SearchKeyInt("mfs");
-		}
+		return SearchIndexedKeyInt("mfs", value);
 	}
 
 	public string GetPopupCardOptionsNextClickText()
@@ -800,15 +797,7 @@
 
 	public int GetSrtValue(int value)
 	{
-		try
-		{
-			return SearchKeyInt("srt" + value);
-		}
-		catch (Exception ex)
-		{
-			GameUtils.LogException3(ex);
-			return SearchKeyInt("srt");
-		}
+		return SearchIndexedKeyInt("srt", value);
 	}
 
 	public int GetYesFolded(int level)
@@ -1371,15 +1360,7 @@
 
 	public int GetErtValue(int value)
 	{
-		try
-		{
-			return SearchKeyInt("ert" + value);
-		}
-		catch (Exception ex)
-		{
-			GameUtils.LogException3(ex);
-			return SearchKeyInt("ert");
-		}
+		return SearchIndexedKeyInt("ert", value);
 	}
 
 	public int GetOwpgdValue(int level)
